The adjust-mode readout shows only a bare mode name, and it looks the same whether that mode comes from the held item or from the global setting. When an item overrides the global mode, the player cannot tell the override is in force, or what the global mode would be without it.

Callers should be able to ask for overrides to be marked, with wording they supply so it can be localised. The marked text should be able to show both the held and the global mode. Existing callers and the current plain readout must stay exactly as they are.

Today `Update` builds the text in one step. It passes `HeldAdjust(capi) ?? Mode` through `ModeName` and paints the result when it differs from `shown`. The `??` throws away where the mode came from. By the time the string exists, nothing records that an item supplied it. The header comment promises "the held item's mode when it has one, otherwise the global mode", but the player sees only a word and cannot tell those two cases apart. That is the gap. The HUD exists "so the mode being applied is never only in a chat line", yet the fact that an item is overriding the global choice is still not shown anywhere.

I keep the held value in a local before the fallback. I compute the displayed name exactly as before, `ModeName(held ?? Mode)`, so every existing case produces the same string. Only when a held mode is present and its name differs from `ModeName(Mode)` do I run the name through a caller-supplied composite format. In that format `{0}` is the held name and `{1}` is the global one. I compare names with the ordinal comparison the file already uses for `shown`. Comparing raw mode values would be awkward because I only know `HeldAdjust` returns something nullable that combines with `Mode` through `??`. A `held != null` test is safe for both a nullable value and a reference.

I could hard-code a suffix such as " (held)". The file has no localisation, though, and the library should not fix English wording for its users. A format string lets the caller decide both wording and order, and lets them show the global mode too. A bool flag plus a fixed suffix has the same localisation problem. A callback that produces the text would be more general, but it would duplicate the held/global decision this class is supposed to own.

Compatibility is the main constraint. The mod constructs the HUD with `new AdjustModeHud(api, () => ...)`, and other assemblies may call the public two-argument constructor. I therefore keep that constructor and chain it to a new three-argument one, passing null for the format. An optional parameter alone would change the compiled signature. With a null format the code never enters the new branch, so the readout is identical to today's.

Two edge cases need attention. First, a held mode that equals the global one is not an override in any useful sense, so it reads plain. Marking it would suggest a difference that does not exist. Second, a malformed caller format such as "{2}" would make `string.Format` throw a `FormatException` inside a per-frame tick. The file already refuses to let a throwing predicate break the frame. In the same spirit, I catch only `FormatException` and keep the plain name. Change detection also stays correct. If the global mode changes while an item overrides it and the format uses `{1}`, the formatted string differs from `shown`, so it repaints. If the format ignores `{1}`, the text is identical and repainting would be pointless anyway. The field and constructor need doc comments, and the header comment needs a sentence about the new behaviour.

Here is an example, supposing `ModeName` gives "Rotate" for the held mode and "Move" for the global one, with the format "{0} (item, global {1})". The present code paints "Rotate". The new code paints "Rotate (item, global Move)". With nothing held, both paint "Move". If the held mode is also "Move", both paint "Move". With no format supplied, every case paints exactly what it paints now.

Tests should cover four cases. A HUD built with the old constructor shows the plain name even when a different held mode is active. With a format, an overriding held mode shows the formatted text. A held mode equal to the global one stays plain. A format with an out-of-range placeholder falls back to the plain name without throwing. The existing check that the HUD is absent from open dialogs when the predicate is false should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a single line of text naming the adjust mode in force: the held item's mode when it has
  * one, otherwise the global mode. A caller-supplied predicate decides visibility each frame. It
- * never takes focus or keyboard input.
+ * never takes focus or keyboard input. When the caller supplies a held format, a held mode that
+ * differs from the global one is shown through it, so an item override reads differently from
+ * the global mode.
  */
 using System;
 using Vintagestory.API.Client;
@@ -15,14 +17,28 @@
 {
     readonly Func<bool> shouldShow;
     /// <summary>
+    /// Composite format for a held mode that differs from the global mode; {0} is the held mode
+    /// name and {1} the global one. Null shows the plain mode name.
+    /// </summary>
+    readonly string heldFormat;
+    /// <summary>
     /// The last text painted; it starts null, so the first visible Update always paints.
     /// </summary>
     string shown;
 
     public AdjustModeHud(ICoreClientAPI capi, Func<bool> shouldShow)
+        : this(capi, shouldShow, null)
+    {
+    }
+
+    /// <summary>As the two-argument form, but a held mode that overrides the global mode is
+    /// shown through <paramref name="heldFormat"/> ({0} held name, {1} global name); null keeps
+    /// the plain name.</summary>
+    public AdjustModeHud(ICoreClientAPI capi, Func<bool> shouldShow, string heldFormat)
         : base(capi)
     {
         this.shouldShow = shouldShow;
+        this.heldFormat = heldFormat;
         ElementBounds textBounds = ElementBounds.Fixed(0, 0, 320, 26);
         // A 320 by 26 strip centred on screen and moved 44 pixels down; the text fills it from its
         // own origin.
@@ -51,7 +67,18 @@
         }
 
         // The held mode when there is one, otherwise the global one.
-        string text = UniversalDisplayLibMod.ModeName(UniversalDisplayLibMod.HeldAdjust(capi) ?? UniversalDisplayLibMod.Mode);
+        var held = UniversalDisplayLibMod.HeldAdjust(capi);
+        string text = UniversalDisplayLibMod.ModeName(held ?? UniversalDisplayLibMod.Mode);
+        if (heldFormat != null && held != null)
+        {
+            string globalText = UniversalDisplayLibMod.ModeName(UniversalDisplayLibMod.Mode);
+            // Only a real override is marked; a held mode equal to the global one reads plain.
+            if (!string.Equals(text, globalText, StringComparison.Ordinal))
+            {
+                // A malformed format keeps the plain name instead of breaking the frame.
+                try { text = string.Format(heldFormat, text, globalText); } catch (FormatException) { }
+            }
+        }
         if (!string.Equals(text, shown, StringComparison.Ordinal))
         {
             shown = text;
